The heartbeat loop in the Bridge worker does too much inline. It filters printers, stops stale listeners, ensures queues and starts new listeners all inside one try block. Each listener key is also built twice per pass. Stopping a listener is written one way during the heartbeat and another way at shutdown. I want listener reconciliation to be its own step, with a single way of stopping and forgetting a listener, and no change to what the worker does on each pass. Shutdown should also leave the worker holding no listeners once they are all stopped.

Today `ExecuteAsync` sends the heartbeat, keeps the printers whose `Status` is "active", and builds `ListenerKey` for each of them to find the stale keys. Each stale listener is disposed and then removed from `_listeners`. The method then walks the active printers again and calls `ListenerKey` a second time for each one. It ensures the queue and starts a `CaptureListener` when the key is new. All of this sits between reading `_lastError` and the `Interlocked.CompareExchange` that clears it, which buries the error-reporting contract of the loop under the reconciliation details.

`StopAsync` tears listeners down in its own way. It walks `_listeners.Values`, disposes each one and leaves them in the dictionary. So there are two ways to stop a listener: the heartbeat removes it after disposing it, and shutdown does not. After `StopAsync` returns, the worker still holds references to listeners that are already disposed.

I plan to move the reconciliation into a private `SyncListenersAsync` that takes the printers and the cancellation token. `ExecuteAsync` will then only hold the heartbeat, the sync call and the conditional clear of `_lastError`. Inside the new method, each active printer is paired with its key once, as a tuple of key and printer. The stale check and the start loop both read that pairing, so `ListenerKey` runs once per printer instead of twice. The second helper is `RemoveListenerAsync(string key)`. It disposes the listener under that key and then removes it. Both the stale sweep and `StopAsync` use it, and `StopAsync` walks a snapshot of the keys so the dictionary can change while it loops.

I considered a dictionary keyed by `ListenerKey`, built with `ToDictionary`. It would throw if two active printers ever produced the same key. The current code tolerates that case through its `ContainsKey` check and `continue`, so a list of tuples keeps that tolerance and also keeps the heartbeat's order. I also keep the helper's order as dispose first, remove second. If `DisposeAsync` throws during a pass, the listener stays in `_listeners`, `ReportError` records the failure through the existing catch, and the next pass tries to stop it again. Removing it first would lose track of a listener that might still hold its port. Whether `HeartbeatAsync` returns a list or an array does not matter much. It is already enumerated with `Where`, and its items are already passed to `ListenerKey(BridgePrinter)`, so taking an `IEnumerable<BridgePrinter>` should fit. That is probably the element type.

Here is one pass with printer 1 on port 9100 in mode raw, active, and printer 2 paused, starting with no listeners. The current code builds "1:9100:raw" once for `Except` and again in the loop. It finds nothing stale, ensures the queue and starts one listener. The new code builds "1:9100:raw" once, finds nothing stale, ensures the queue and starts the same listener. Now say printer 1 moves to port 9101. Both versions see "1:9100:raw" as stale, dispose it and drop it before "1:9101:raw" starts, so the old port is free first. The comments about stale listeners and changed keys move into the new method, and they stay true there.

One difference is visible from outside. After `StopAsync`, `_listeners` is empty, because shutdown now goes through the same remove path. The worker is built directly and `StopAsync` is awaited in a `finally`, and that keeps working. Calling `StopAsync` twice would no longer dispose the same listeners a second time. The comment in `StopAsync` that shutdown ends the heartbeat loop before the listeners are stopped remains accurate. The ordering of `base.StopAsync` before the teardown stays as it is.

A test should pin down these points. A printer whose port changes between two heartbeats ends up with exactly one listener, on the new port. A paused printer never gets a listener. A failure inside a listener is reported on the next heartbeat and then cleared. After `StopAsync`, every listener has been disposed, and its port can be bound again.

@@ -15,25 +15,7 @@
             {
                 var reported = _lastError;
                 var printers = await api.HeartbeatAsync(reported, stoppingToken);
-                // Printers in any other status are skipped. A listener whose printer is gone, paused
-                // or changed is stopped first, so that its port is free for the new one.
-                var active = printers.Where(item => item.Status == "active").ToList();
-                foreach (var stale in _listeners.Keys.Except(active.Select(ListenerKey)).ToList())
-                {
-                    await _listeners[stale].DisposeAsync();
-                    _listeners.Remove(stale);
-                }
-                foreach (var printer in active)
-                {
-                    await queues.EnsureAsync(printer, stoppingToken);
-                    // A change of port or capture mode gives a new key, and so a new listener.
-                    var key = ListenerKey(printer);
-                    if (_listeners.ContainsKey(key)) continue;
-                    var listener = new CaptureListener(printer, api, ReportError);
-                    listener.Start();
-                    _listeners[key] = listener;
-                    logger.LogInformation("Cola {Queue} escuchando en 127.0.0.1:{Port}", printer.ServerQueueName, printer.BridgePort);
-                }
+                await SyncListenersAsync(printers, stoppingToken);
                 // Cleared only after a full successful pass, and only if no listener reported a
                 // new failure meanwhile, so the next heartbeat reports each failure once.
                 Interlocked.CompareExchange(ref _lastError, null, reported);
@@ -50,6 +32,31 @@
 
     private static string ListenerKey(BridgePrinter printer) => $"{printer.Id}:{printer.BridgePort}:{printer.CaptureMode}";
 
+    private async Task SyncListenersAsync(IEnumerable<BridgePrinter> printers, CancellationToken cancellationToken)
+    {
+        // Printers in any other status are skipped. Each key is worked out once; a change of port
+        // or capture mode gives a new key, and so a new listener.
+        var active = printers
+            .Where(item => item.Status == "active")
+            .Select(item => (Key: ListenerKey(item), Printer: item))
+            .ToList();
+        // A listener whose printer is gone, paused or changed is stopped first, so that its port
+        // is free for the new one.
+        foreach (var stale in _listeners.Keys.Except(active.Select(item => item.Key)).ToList())
+        {
+            await RemoveListenerAsync(stale);
+        }
+        foreach (var (key, printer) in active)
+        {
+            await queues.EnsureAsync(printer, cancellationToken);
+            if (_listeners.ContainsKey(key)) continue;
+            var listener = new CaptureListener(printer, api, ReportError);
+            listener.Start();
+            _listeners[key] = listener;
+            logger.LogInformation("Cola {Queue} escuchando en 127.0.0.1:{Port}", printer.ServerQueueName, printer.BridgePort);
+        }
+    }
+
     private void ReportError(Exception error)
     {
         _lastError = error.Message;
@@ -61,6 +68,14 @@
         // Base shutdown ends the heartbeat loop first, so that no listener is added while each
         // one is stopped and its accept loop awaited.
         await base.StopAsync(cancellationToken);
-        foreach (var listener in _listeners.Values) await listener.DisposeAsync();
+        foreach (var key in _listeners.Keys.ToList()) await RemoveListenerAsync(key);
+    }
+
+    private async Task RemoveListenerAsync(string key)
+    {
+        // Disposed before it is forgotten, so that a listener that fails to stop is retried on the
+        // next pass rather than lost together with its port.
+        await _listeners[key].DisposeAsync();
+        _listeners.Remove(key);
     }
 }
